In the minimal link preview, a custom background colour cannot be undone. Once one has been set, going back to the unset value leaves the old colour in place, and setting `Color.Default` wipes the container's background instead of bringing back its own. Chocolate can never be shown, because it silently means "no custom colour".

`Color.Default` should mean "no custom colour" and be what `CustomBackgroundColor` holds when unset. Every other colour, Chocolate included, should be applied. Returning to the unset state should bring back the background the container had before any custom colour, so views whose bound colour comes and goes look right.

`CustomBackgroundColorProperty` has `Color.Chocolate` as its default, and the changed callback treats that same value as "nothing to do". Any other colour is written straight onto `Container.BackgroundColor`. That gives a fresh view the right look, since the container keeps whatever background it starts with, but it only works in one direction: nothing records what the container looked like before the first write, so nothing can put it back.

Two separate faults follow. The first is that a real, named colour is used as a marker, so a caller who wants Chocolate gets no result and no hint why. The second is that skipping the marker is not the same as undoing the previous colour. Take a container whose own background is white. Setting Red paints it red. Setting Chocolate, or clearing the property so that it falls back to its default, reaches the callback with Chocolate, the comparison fails, and the container stays red.

`Color.Default` fares no better today. It differs from Chocolate, so the callback copies it onto the container, and the white background is replaced by the platform's default. This happens even on a fresh view, because moving from Chocolate to `Color.Default` counts as a change. So the value that Xamarin.Forms itself uses for "no colour specified" is the one that destroys the container's own look.

I make `Color.Default` the property's default and test the incoming value with `IsDefault`. That is the framework's own convention, it cannot collide with a visible colour, and it keeps the property type as `Color`, so existing bindings and assignments still compile. Turning the property into a nullable colour would also separate unset from set, but it would change the public type for every consumer. Keeping Chocolate as the marker and only adding a restore step would fix the sticky red and leave Chocolate unusable.

For the restore I need the container's own background. Hard-coding it here would duplicate what the markup decides and drift from it. Reading it once in the constructor is possible, but the value could be resolved or altered later, for instance by a style or a theme resource. Reading it immediately before the first custom colour is applied is closer to what the user was actually looking at. A nullable field holds it, and having a value there doubles as the sign that a custom colour is currently in force.

The capture must happen only on the first custom colour in a row. With the white container, Red stores white and paints red; Blue then finds white already stored, leaves it alone and paints blue; `Color.Default` paints white and empties the field. If each new colour overwrote the stored one, that last step would bring back red. Emptying the field on restore matters too: if something else changes the container's background while no custom colour is set, the next custom colour remembers that newer background rather than a stale one.

Some edges are worth settling. Unsetting a view that never had a custom colour does nothing, because the field is empty. If the container's own background is itself `Color.Default`, the nullable field still distinguishes "remembered a default" from "remembered nothing", and the restore writes `Color.Default` back correctly. `Color.Transparent` is not the default colour, so it is still applied, and it remains the way to ask for no fill. One limit stays: the restored background is a plain colour value. If the markup binds the background to a theme, assigning it from code probably detaches that binding, as it already does today, so a theme switch made while a custom colour is active would not be picked up by the restore.

Callers can notice three differences, all intended. Reading `CustomBackgroundColor` on an untouched view gives `Color.Default` instead of Chocolate. Assigning Chocolate now paints the container. Assigning `Color.Default` now keeps or brings back the container's own background. Any code elsewhere that passes Chocolate on purpose to mean "none" would need to switch, which still has to be checked. The comments that describe Chocolate as special become false and have to be rewritten along with the behaviour.

A test should give the container a known background and pin the sequences: Red then `Color.Default` returns to it, Red then Blue then `Color.Default` returns to it as well, and Red followed by clearing the property does the same. It should also check that Chocolate reaches the container, that `Color.Default` on a fresh view leaves the background untouched, and that a background changed between two custom colours is the one that comes back after the second.

@@ -1,9 +1,9 @@
 /*
  * A Xamarin.Forms content view with three one-way bindable properties: a link preview model, an
  * async command that takes a string, and a background color. Only the color property has a change
- * callback. That callback copies a new color onto the Container element. Chocolate is the default
- * and counts as "no custom color", so the container keeps its own background until another color
- * is set.
+ * callback. That callback copies a new color onto the Container element. Color.Default is the
+ * default and counts as "no custom color": the container keeps its own background until a color is
+ * set, and gets that background back when the property returns to Color.Default.
  */
 using Loop.Core.Premium.Models;
 using Loop.Framework.Commands;
@@ -32,18 +32,24 @@
             defaultBindingMode: BindingMode.OneWay);
     
     /// <summary>
-    /// Chocolate doubles as a sentinel: the callback ignores it, so this color can never be applied
-    /// to the container.
+    /// <see cref="Color.Default"/> means "no custom color". Every other color, including
+    /// <see cref="Color.Transparent"/>, is applied to the container.
     /// </summary>
     public static readonly BindableProperty CustomBackgroundColorProperty =
         BindableProperty.Create(
             propertyName: nameof(CustomBackgroundColor),
             returnType: typeof(Color),
             declaringType: typeof(MinimalLinkPreviewView),
-            defaultValue: Color.Chocolate,
+            defaultValue: Color.Default,
             defaultBindingMode: BindingMode.OneWay,
             propertyChanged: CustomBackgroundColorPropertyChanged);
     
+    /// <summary>
+    /// The background the container had before a custom color replaced it. Null while no custom
+    /// color is applied.
+    /// </summary>
+    private Color? _ownContainerBackground;
+
     public MinimalLinkPreviewView()
     {
         // Builds the XAML tree, including Container, which the color callback writes to.
@@ -62,6 +68,10 @@
         set => SetValue(HyperlinkPressedCommandProperty, value);
     }
     
+    /// <summary>
+    /// Color that replaces the container's own background. Set it to <see cref="Color.Default"/>
+    /// to go back to the container's own background.
+    /// </summary>
     public Color CustomBackgroundColor
     {
         get => (Color)GetValue(CustomBackgroundColorProperty);
@@ -77,11 +87,33 @@
         if (bindable is not MinimalLinkPreviewView newBlockView || newValue is not Color newColor)
             return;
 
-        // For example, setting Red and then Chocolate leaves Container red, because the Chocolate
-        // value is skipped.
-        if (newColor != Color.Chocolate)
+        if (newColor.IsDefault)
         {
-            newBlockView.Container.BackgroundColor = newColor;
+            newBlockView.RestoreOwnBackground();
+        }
+        else
+        {
+            newBlockView.ApplyCustomBackground(newColor);
         }
     }
+
+    private void ApplyCustomBackground(Color color)
+    {
+        // Only the first custom color in a row may store the background. For example, with Red and
+        // then Blue, the container is already red when Blue arrives.
+        _ownContainerBackground ??= Container.BackgroundColor;
+        Container.BackgroundColor = color;
+    }
+
+    private void RestoreOwnBackground()
+    {
+        // Nothing to undo when no custom color is applied.
+        if (_ownContainerBackground is not Color ownBackground)
+            return;
+
+        Container.BackgroundColor = ownBackground;
+
+        // Forget the value, so that the next custom color stores the background current by then.
+        _ownContainerBackground = null;
+    }
 }
